Validation of a 3921 payee lets through records that cannot be right. An option can be exercised before it was granted, an unset date of 1 January 0001 counts as valid, and a share count that is not a finite number can pass. These should be rejected, with same-day exercise still allowed.

The date boxes should hold days only, so another time on the same day is not a change. Setting the same non-number share count again should not notify either.

The messages for the three numeric boxes should state the real rule, not negative, and say fair market value, not "Full market value".

Validate2 looks at each box of the record alone. It asks whether DateGranted has a value, whether DateExercised has a value, and whether PriceExercised, FMVExercised and Shares are negative. Nothing compares one box with another, so a record can satisfy every check and still describe something that cannot have happened.

The clearest case is the pair of dates. With DateGranted at 15 June 2021 and DateExercised at 3 March 2020, both HasValue tests succeed and the method yields nothing about the dates. An option cannot be exercised before it exists, and swapping two neighbouring date boxes is an easy typing mistake. Under the new lines the same record yields one result, saying the exercise date must not be earlier than the grant date.

The existing date messages also promise more than the checks deliver. They say the value must be a valid date, but the condition only tests for presence. A DateTime that was never filled in is 1 January 0001, and once it is assigned to a nullable property HasValue is true. So DateGranted set to default(DateTime) passes today. I treat that value like an empty box and report it with the message that is already there, since the wording fits.

I considered a stricter floor, such as rejecting any year before some plausible one. That needs a cut-off which nothing in this code supplies, and a wrong guess would refuse real records. DateTime.MinValue is different: it is what an unassigned date looks like, so rejecting it takes no judgement about tax rules. For the same reason I do not reject future exercise dates, because somebody may be preparing a record ahead of time.

Comparing the two dates raises the question of time of day. The boxes are labelled as dates, but the setters store whatever DateTime they are given. If the grant is stored as 2 March 2021 14:30 and the exercise as 2 March 2021 00:00, a plain comparison calls the exercise earlier, although both fall on one day. A check that rejects such a record would be worse than no check.

I could strip the time inside Validate2 only, but the setters have the same confusion. They compare full DateTime values, so assigning 2 March 2021 09:00 over 2 March 2021 00:00 raises a change notification although the box still shows the same day. Dropping the time on assignment settles both: the second assignment becomes equal and returns early, and Validate2 can compare the properties directly. Null still passes through as null, so clearing a box works as before.

There is a visible consequence. Code that assigns a DateTime with a time and reads it back gets midnight of that day. For a box that means a date I think this is right, and the property type stays DateTime?, so nothing has to be rewritten to compile. If stored rows already carry a time, they probably come in through the setters and are seen as plain days from then on. That loading path is worth a quick check.

Shares has a different gap because it is a double?. A double can be NaN or infinite, and double.Parse accepts such text. ValueIsNegative probably compares with zero, and NaN compares false with everything, so a NaN share count would get through. Positive infinity is not negative either. I add a finite test after the negative one, joined with else, so a negative infinity gets one message rather than two.

NaN also upsets the Shares setter. It uses ==, and NaN == NaN is false, so assigning NaN again when the box already holds NaN falls past the early return and notifies each time. Nullable.Equals goes through double.Equals, which treats two NaN values as equal. For ordinary numbers and for null it gives the same answer as ==, including for zero and negative zero, so only the NaN case behaves differently. I keep the value rather than refusing it in the setter, because reporting bad input is the job of Validate2.

The numeric messages need correcting while the rule is being stated. All three say "must be a positive amount", yet the check is for negative values, so by its name zero is acceptable. I do not want to tighten the check to match the text, since a zero amount is a plausible thing to report and rejecting it could block records that save today. Changing the words to "must not be negative" makes them agree with the condition.

The market value message also says "Full market value price", while the form and the usual term say fair market value. The price message has a doubled space and calls the box "Price exercised", which reads badly beside it. I use "Exercise price per share" and "Fair market value per share". The property names attached to each result stay as they are, so anything that places a message by member name is unaffected. Code that matches on the message text would notice, though that seems unlikely.

The order check runs only when both dates are usable. If the grant date is empty and the exercise date is present, the user should see only that the grant date is missing. The same applies to an unset date: with DateExercised at 1 January 0001 the comparison would otherwise always fail and add a second, misleading complaint. The order result names both properties, with DateExercised first, because either box may hold the mistake.

The small decisions go into private static helpers: one drops the time of day, one says whether a date is usable, one says whether a share count is empty or finite. Both setters need the first and both date checks need the second, so repeating the expressions would invite them to drift apart. An empty number is left acceptable, because I see no clear sign in these checks that boxes 3 to 5 are meant to be mandatory.

Tests should pin down the edges. Exercise one day before grant yields exactly one date result naming both members, and the same day yields none, even when the grant is assigned with a later time. An empty or unset date yields its own message and no order message. A second assignment on the same day raises no notification, while the next day does. For Shares, NaN and positive infinity each yield one result, zero and null yield none, and a negative value keeps its single result with the new wording.

@@ -5,7 +5,8 @@
  * arrays in which slot index = box number − 1. Get1096Values reads only slots 2 and 3 of the
  * amount array. CreateSecondCorrection hands back a copy of the box values and zeroes the numeric
  * boxes on this instance. BeforeSave upper-cases Description after the base class runs, and
- * Validate2 yields one result per failed check.
+ * Validate2 yields one result per failed check. The two option dates are calendar days: any time of
+ * day is dropped on assignment, and Validate2 checks their order as well as each box by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +33,44 @@
         /// </summary>
         protected static Fields fields;
 
+        /// <summary>
+        /// The day the option was granted. Any time of day in the assigned value is dropped.
+        /// </summary>
         [QuaveNixAttribute(ShortDescription = "Box 1: Date option granted")]
         public DateTime? DateGranted
         {
             get { return dateGranted; }
             set
             {
-                // Nullable == is lifted, so assigning null over null, or the same date again,
-                // returns here and raises no notification.
-                if (dateGranted == value)
-                    return;
-
-                dateGranted = value;
+                var day = ToCalendarDay(value);
+
+                // Nullable == is lifted, so assigning null over null, or any time on the same day
+                // again, returns here and raises no notification.
+                if (dateGranted == day)
+                    return;
+
+                dateGranted = day;
                 OnPropertyChanged("DateGranted");
             }
         }
         private DateTime? dateGranted;
 
+        /// <summary>
+        /// The day the option was exercised. Any time of day in the assigned value is dropped, so
+        /// it can be compared directly with DateGranted.
+        /// </summary>
         [QuaveNixAttribute(ShortDescription = "Box 2: Date option exercised")]
         public DateTime? DateExercised
         {
             get { return dateExercised; }
             set
             {
-                if (dateExercised == value)
-                    return;
-
-                dateExercised = value;
+                var day = ToCalendarDay(value);
+
+                if (dateExercised == day)
+                    return;
+
+                dateExercised = day;
                 OnPropertyChanged("DateExercised");
             }
         }
@@ -103,7 +115,9 @@
             get { return shares; }
             set
             {
-                if (shares == value)
+                // == never holds for NaN, so it would notify each time NaN is assigned again.
+                // Nullable.Equals treats two NaN values as the same and otherwise agrees with ==.
+                if (Nullable.Equals(shares, value))
                     return;
 
                 shares = value;
@@ -153,6 +167,35 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Drops the time of day, because the date boxes hold days and not moments. Null stays
+        /// null.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            return value?.Date;
+        }
+
+        /// <summary>
+        /// True when the box holds a date that somebody filled in. DateTime.MinValue is what an
+        /// unassigned DateTime looks like, so it counts as missing just like null.
+        /// </summary>
+        private static bool IsUsableDate(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False only for NaN and the two infinities. An empty box is accepted.
+        /// </summary>
+        private static bool IsEmptyOrFinite(double? value)
+        {
+            if (!value.HasValue)
+                return true;
+
+            return !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
 
         /// <summary>
         /// Returns the names given to the extra amounts.
@@ -257,25 +300,40 @@
 
         /// <summary>
         /// An iterator: results are produced lazily as the caller enumerates, and every failed
-        /// check yields its own result. Both dates are required. The three numbers are only checked
-        /// through ValueIsNegative. Each result names its property so it can be tied to that
-        /// member.
+        /// check yields its own result. Both dates are required, and the option may not be
+        /// exercised on a day before it was granted. The three numbers may be empty but not
+        /// negative, and the share count must also be finite. Each result names the property or
+        /// properties it is about so it can be tied to those members.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
         {
-            if (!this.DateGranted.HasValue)
+            var hasGranted = IsUsableDate(this.DateGranted);
+            var hasExercised = IsUsableDate(this.DateExercised);
+
+            if (!hasGranted)
                 yield return new ValidationResult("Date option granted must be a valid date", new string[] { "DateGranted" });
-            if (!this.DateExercised.HasValue)
+            if (!hasExercised)
                 yield return new ValidationResult("Date option exercised must be a valid date", new string[] { "DateExercised" });
 
+            // The order is only checked when both dates are usable, since a missing one is already
+            // reported above. Exercising on the day of the grant is allowed. Either box may hold
+            // the mistake, so the result names both.
+            if (hasGranted && hasExercised && this.DateExercised.Value < this.DateGranted.Value)
+                yield return new ValidationResult(
+                    "Date option exercised must not be earlier than date option granted",
+                    new string[] { "DateExercised", "DateGranted" });
+
             if (ValueIsNegative(this.PriceExercised))
-                yield return new ValidationResult("Price exercised  must be a positive amount", new string[] { "PriceExercised" });
+                yield return new ValidationResult("Exercise price per share must not be negative", new string[] { "PriceExercised" });
 
             if (ValueIsNegative(this.FMVExercised))
-                yield return new ValidationResult("Full market value price must be a positive amount", new string[] { "FMVExercised" });
-
+                yield return new ValidationResult("Fair market value per share must not be negative", new string[] { "FMVExercised" });
+
+            // The else keeps negative infinity down to a single result.
             if (ValueIsNegative(this.Shares))
-                yield return new ValidationResult("Number of shares must be a positive amount", new string[] { "Shares" });
+                yield return new ValidationResult("Number of shares must not be negative", new string[] { "Shares" });
+            else if (!IsEmptyOrFinite(this.Shares))
+                yield return new ValidationResult("Number of shares must be a finite number", new string[] { "Shares" });
         }
 
         #endregion
